A minigame entry carries a localized display name but no text telling the player what to do in it. Let designers give each minigame an optional, translatable how-to-play text that UI code can read. Minigames without one should give empty text, so existing entries keep working untouched.

The only player-facing text a MinigameID asset holds today is displayNameLocalizationKey. DisplayName localizes that key, or "Minigame" plus Name when it is unset. A screen that wants to explain a minigame has nothing on the entry to read, so the explanation would have to live in a separate mapping from minigame to key, which must be kept in step with the enumeration by hand. The asset already owns the name key, so a second optional key beside it is the natural home, exposed through an Instructions property.

The open question is what an unset key means. DisplayName builds a key from Name, and I could do the same here with a suffix. I decide against it: every minigame needs a name, but instructions are optional, and a constructed key would probably have no translation for most entries. What Localize does with an unknown key I would have to check, and a raw key could end up on screen. Returning string.Empty without calling Localize avoids that, and a caller can test for empty text to hide its panel.

Take an entry whose Name is "Kneading" with both keys empty. DisplayName localizes "MinigameKneading" now and continues to do so, while Instructions gives "". If a designer enters "MinigameKneadingInstructions" as the new key, Instructions returns the localized text for exactly that key, and DisplayName is unaffected. The text is localized on every read, as the name is, so a language change shows on the next read.

Existing assets have no value stored for the new field, so it arrives as null or empty; string.IsNullOrEmpty covers both and no asset needs migrating. The file's opening comment lists what an entry carries, so it should mention the second key. A test should pin that null and empty keys both give empty text, that a set key is passed to Localize unchanged, and that setting it leaves DisplayName alone.

@@ -1,7 +1,8 @@
 /*
  * Gives each minigame an entry in an enumeration that EnumRegistry holds. Each entry is a
- * serialized asset that carries the environment button that starts it and an optional display-name
- * key. Static accessors fetch the enumeration and each named entry on first use and cache them.
+ * serialized asset that carries the environment button that starts it and optional keys for its
+ * display name and its instructions.
+ * Static accessors fetch the enumeration and each named entry on first use and cache them.
  * Other parts of this partial class add the icon, which comes from the environment button, and the
  * scene controller, which MinigameService looks up by this entry.
  */
@@ -33,6 +34,12 @@
 		private string displayNameLocalizationKey;
 
 		/// <summary>
+		/// A null or empty value means that the minigame has no instructions.
+		/// </summary>
+		[SerializeField]
+		private string instructionsLocalizationKey;
+
+		/// <summary>
 		/// Read-only, so the button can only be set on the serialized asset.
 		/// </summary>
 		public EnvironmentButtonID EnvironmentButtonID { get { return environmentButtonID; } }
@@ -45,6 +52,16 @@
 			// The key is localized on every read and the text is never cached, so a change of
 			// language shows on the next read.
 			get { return Localization.Localize( string.IsNullOrEmpty( displayNameLocalizationKey ) ? "Minigame" + Name : displayNameLocalizationKey ); }
+		}
+
+		/// <summary>
+		/// Tells the player what to do in this minigame. Unlike DisplayName there is no fallback
+		/// key: without a key this is an empty string, so the UI can leave the text out.
+		/// </summary>
+		public string Instructions
+		{
+			// Localized on every read, like DisplayName.
+			get { return string.IsNullOrEmpty( instructionsLocalizationKey ) ? string.Empty : Localization.Localize( instructionsLocalizationKey ); }
 		}
 
 		/// <summary>
